The room tests build every claw at the same spot, (0, 5, 0), inside a fixed ±5 fence, and none of them checks that the limit markers actually stop the claw. A claw that slides past the left, right, front or back marker would go unnoticed, and the one test that needs a different start height has to move the claw by hand after building it. Tests should be able to build the claw at a chosen start inside a fence of a chosen size, and new cases should show that the claw halts at each marker.

BuildClaw is the single place where the claw rig for these tests comes together. It hardcodes the claw at (0, 5, 0), puts the hook one unit below it, and places the four limit markers at x −5 and 5 and at z −5 and 5. Its comment says so directly: "The limit markers fence the claw to ±5 on x and z." Yet no test here ever drives the claw towards one of those markers. The only movement check is in TheClawMovesGrabsRisesAndTheServerSetsTheHp, which presses the right arrow for a single frame and asserts that x becomes positive. That leaves the main job of limitadorLeft, limitadorRight, limitadorFront and limitadorBack untested.

There is a second, smaller awkwardness. AtTheTopTheClawOpensOnceAndNoLateOpenFollowsItDown needs the claw to start above its top height, so it calls BuildClaw() and then sets claw.transform.position to (0, 6, 0) before Activate. That works, but only because the hook is a child of the claw and moves with it. The start position really belongs to construction, not to a fix-up afterwards.

I want BuildClaw to take two optional parameters: a nullable Vector3 start, which falls back to (0, 5, 0), and a float fence, which defaults to 5 and sets the markers at ±fence. Every call that passes nothing still gets exactly today's rig, so AtTheEndOfTheSixtySeconds… builds the same claw it builds now. I use a nullable Vector3 because a Vector3 other than the all-zero default cannot be a compile-time default value, and `start ?? new Vector3(0, 5, 0)` keeps the old value readable in one spot. The comment above the method and the one above the markers both mention the literal 5 and (0, 5, 0), so they need rewording to "unless given".

The fence tests need a game that is actually running. In the first test that setup takes six lines: LogInToTheHall, EnterDolls, BuildClaw, Activate, GameStartClick, and an assert that StepUntil sees StartManager.Istartgame. Copying those into three more tests would be noise. I will pull them into a StartedClaw helper that forwards start and fence to BuildClaw and returns the claw, and the first test will call it. That test keeps every check it had. The Istartgame assertion now runs inside the helper, so a game that never starts still fails it.

For holding an arrow I considered reusing Until with a condition like "x stops changing". It only reports whether a condition became true, though, and a claw that keeps moving past the marker would simply run out the time. What I need is a fixed number of frames, then a look at where the claw ended up. So I am adding a small Hold helper. It calls Press(key) and then EngineHost.Step(1f / 30) once per frame, for the given count. I press again on every frame because in the first test a single Press is followed by a single Step. Whether Press leaves the key held over later frames is probably not something to rely on, and re-pressing each frame makes the hold explicit whichever way it works.

The tolerance needs care. BuildClaw sets speed and speed_Claw to 1, so in one 1/30 s frame the claw travels 1/30 of a unit. If the limit check and the move happen in the same Update, the claw can probably end a frame slightly past the marker before the next check stops it. Asserting x ≤ 5 exactly could fail on an implementation that is correct. Allowing one frame of travel, named OneFrame and equal to 1f / 30, admits that overshoot but still catches a claw that ignores the marker. One unguarded frame more puts it more than 1/30 past.

Here is a concrete case for the right side. The claw starts at (4, 5, 0) and the right arrow is held for 60 frames. That is two seconds at one unit per second, so without a fence the claw would end at x 6. With the marker at 5 it has to finish above 4, which shows it moved, and at or below 5 + 1/30. After that the left arrow is held for 360 frames, twelve seconds, enough to carry a free claw from about 5 to −7. The claw has to finish left of where the right-hand hold ended and below −4, which shows it reached the far side and did not stick at the first marker. It also has to be at or above −5 − 1/30. The first test shows that the right arrow moves towards positive x. Left moving towards negative x is the natural counterpart, since with camera direction 0 the arrows map to codes 3 and 4.

The front and back markers need a different approach. The arrow table in TheKnobStaysInItsCircle… shows that with camera direction 0 the up arrow gives code 1 and the down arrow gives code 2, but nothing here says whether code 1 heads towards the marker at z −5 or the one at z 5. So the z test does not assume a sign. It starts at the centre and holds the up arrow for 360 frames, twelve units of free travel, far more than the five to either marker. It then checks that |z| is above 4 and at most 5 + OneFrame. Next it holds the down arrow for another 360 frames and checks the same bounds, plus that the product of the two z values is negative. That proves the claw crossed to the opposite marker whichever one it met first.

The fence parameter also needs a case of its own, or it is only decoration. With fence 2 the markers sit at (−2, 0, 0), (2, 0, 0), (0, 0, −2) and (0, 0, 2). Holding the right arrow for 120 frames from the origin would carry a free claw to x 4. Under the new rig it must end above 1.5 and at or below 2 + 1/30. A claw that stopped at a fixed ±5, instead of at wherever its markers stand, fails this where it would pass the default-fence test.

AtTheTop… changes only in how it places the claw: it calls BuildClaw(new Vector3(0, 6, 0)) rather than moving the claw afterwards. The world positions of claw and hook before Activate are identical to today's. The later reset to y 5 after 75 frames stays as it is, and so do both animator assertions. I am reworking its comment so it still matches the new call.

None of the new tests builds the joystick, so no TimeManager exists and the sixty-second countdown cannot end the game while the arrows are held. The longest hold sequence covers 720 frames, 24 s of game time. Even with a timer present, that would stay inside the minute AtTheEndOfTheSixtySeconds… relies on.

The x test ends with Assert.False(Logged("NullReferenceException")), the same guard the first test uses. Running the claw into a marker is exactly where a missing reference in the limit code would surface. The other assertions use only Mathf from UnityEngine, which is already imported, so no new using line is needed.

I leave the marker y values at 0, the heights alturaMaxDistance 4 and alturaMiniDistance 3.5, and the speeds exactly as they are. They are not part of the fence, and changing them would move the expectations of the grab and top-height tests.

@@ -12,32 +12,46 @@
 
 public class ClawTests : RoomSceneTest
 {
-    // The claw at (0, 5, 0), its hook 1 below; it may go down to 3.5 and back up to 4.
-    MovimientosClaw BuildClaw()
+    // The claw at start, (0, 5, 0) unless given, its hook 1 below; it may go down to 3.5 and back
+    // up to 4.
+    MovimientosClaw BuildClaw(Vector3? start = null, float fence = 5)
     {
         MovimientosClaw claw = Root("Claw").AddComponent<MovimientosClaw>();
-        claw.transform.position = new Vector3(0, 5, 0);
+        claw.transform.position = start ?? new Vector3(0, 5, 0);
         claw.Motor = Root("Motor");
         claw.Tubos = Root("Tubos");
         claw.Gancho = Ui(claw.gameObject, "Gancho");
         claw.Gancho.AddComponent<Animator>();
         claw.AlturaGancho = claw.Gancho.transform;
         claw.AlturaGancho.localPosition = new Vector3(0, -1, 0);
-        // The limit markers fence the claw to ±5 on x and z.
+        // The limit markers fence the claw to ±fence on x and z, ±5 unless given.
         claw.limitadorLeft = Root("Left").transform;
         claw.limitadorRight = Root("Right").transform;
         claw.limitadorFront = Root("Front").transform;
         claw.limitadorBack = Root("Back").transform;
-        claw.limitadorLeft.position = new Vector3(-5, 0, 0);
-        claw.limitadorRight.position = new Vector3(5, 0, 0);
-        claw.limitadorFront.position = new Vector3(0, 0, -5);
-        claw.limitadorBack.position = new Vector3(0, 0, 5);
+        claw.limitadorLeft.position = new Vector3(-fence, 0, 0);
+        claw.limitadorRight.position = new Vector3(fence, 0, 0);
+        claw.limitadorFront.position = new Vector3(0, 0, -fence);
+        claw.limitadorBack.position = new Vector3(0, 0, fence);
         claw.LlegadoALaCesta = new bool[3];
         // speed and speed_Claw are both 1, so moves in these tests progress at one unit per
         // second.
         claw.speed = claw.speed_Claw = 1;
         claw.alturaMaxDistance = 4;
         claw.alturaMiniDistance = 3.5f;
+        return claw;
+    }
+
+    // Logs in, enters the dolls room, builds the claw with the given start and fence and starts a
+    // game, so the arrows move the claw.
+    MovimientosClaw StartedClaw(Vector3? start = null, float fence = 5)
+    {
+        LogInToTheHall();
+        EnterDolls();
+        MovimientosClaw claw = BuildClaw(start, fence);
+        Activate();
+        MainView.Instance.GameStartClick();
+        Assert.True(StepUntil(() => StartManager.Istartgame));
         return claw;
     }
 
@@ -72,15 +86,24 @@
         return false;
     }
 
+    // How far the claw travels in one frame of 1/30 s at speed 1. A claw that checks its marker
+    // before moving may end one such step past it.
+    const float OneFrame = 1f / 30;
+
+    // Holds the key for the given number of frames of 1/30 s, pressing it again before every frame.
+    void Hold(KeyCode key, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Press(key);
+            EngineHost.Step(1f / 30);
+        }
+    }
+
     [Fact]
     public void TheClawMovesGrabsRisesAndTheServerSetsTheHp()
     {
-        LogInToTheHall();
-        EnterDolls();
-        MovimientosClaw claw = BuildClaw();
-        Activate();
-        MainView.Instance.GameStartClick();
-        Assert.True(StepUntil(() => StartManager.Istartgame));
+        MovimientosClaw claw = StartedClaw();
 
         // One frame with the right arrow held must move the claw towards positive x.
         Press(KeyCode.RightArrow);
@@ -106,10 +129,9 @@
     public void AtTheTopTheClawOpensOnceAndNoLateOpenFollowsItDown()
     {
         LogInToTheHall();
-        MovimientosClaw claw = BuildClaw();
-        // The claw starts above its top height. 75 frames at 1/30 s is 2.5 s, then the claw is put
-        // back at y 5 for one more second.
-        claw.transform.position = new Vector3(0, 6, 0);
+        // The claw starts above its top height, at y 6. 75 frames at 1/30 s is 2.5 s, then the claw
+        // is put back at y 5 for one more second.
+        MovimientosClaw claw = BuildClaw(new Vector3(0, 6, 0));
         Activate();
         DateManager.GameNumber = 1;
         EngineHost.Run(75, 1f / 30);
@@ -247,4 +269,54 @@
         Assert.True(MovimientosClaw.isZhuaClick);
         Assert.True(ClawRot.Instance.isGodView);
     }
+
+    [Fact]
+    public void TheClawStopsAtTheLeftAndRightMarkers()
+    {
+        // One unit inside the right marker, two seconds of right arrow would carry an unfenced claw
+        // to x 6.
+        MovimientosClaw claw = StartedClaw(new Vector3(4, 5, 0));
+        Hold(KeyCode.RightArrow, 60);
+        float right = claw.transform.position.x;
+        Assert.True(right > 4);
+        Assert.True(right <= 5 + OneFrame);
+
+        // Twelve seconds of left arrow would carry an unfenced claw to about x -7. The claw must
+        // leave the right marker and stop at the left one.
+        Hold(KeyCode.LeftArrow, 360);
+        float left = claw.transform.position.x;
+        Assert.True(left < right);
+        Assert.True(left < -4);
+        Assert.True(left >= -5 - OneFrame);
+        Assert.False(Logged("NullReferenceException"));
+    }
+
+    [Fact]
+    public void TheClawStopsAtTheFrontAndBackMarkers()
+    {
+        // Twelve seconds of either arrow would carry an unfenced claw 12 units from the centre,
+        // past whichever marker it heads for, so only the distance from the centre is checked.
+        MovimientosClaw claw = StartedClaw();
+        Hold(KeyCode.UpArrow, 360);
+        float first = claw.transform.position.z;
+        Assert.True(Mathf.Abs(first) > 4);
+        Assert.True(Mathf.Abs(first) <= 5 + OneFrame);
+
+        // The down arrow takes the claw across to the opposite marker.
+        Hold(KeyCode.DownArrow, 360);
+        float second = claw.transform.position.z;
+        Assert.True(first * second < 0);
+        Assert.True(Mathf.Abs(second) > 4);
+        Assert.True(Mathf.Abs(second) <= 5 + OneFrame);
+    }
+
+    [Fact]
+    public void ANarrowerFenceStopsTheClawSooner()
+    {
+        // With the markers at ±2, four seconds of right arrow would carry an unfenced claw to x 4.
+        MovimientosClaw claw = StartedClaw(fence: 2);
+        Hold(KeyCode.RightArrow, 120);
+        Assert.True(claw.transform.position.x > 1.5f);
+        Assert.True(claw.transform.position.x <= 2 + OneFrame);
+    }
 }
